Loading the workstation's full data from the server trusts the answer too much. A missing or unreadable server timestamp is noticed only after the settings are deleted and every table is imported, a Settings table without rows wipes the local settings, and an answer without any tables passes as a successful load.

A damaged or incomplete answer should be refused with an error that says what is wrong with it, before the local database is touched. An empty Settings table should leave the local settings alone. Cancelling should also work while the answer is being saved and unpacked.

LoadData does two different jobs in one run. It brings the answer to disk, and it replaces local data with what came. The trouble is that the unpacked answer is examined only as a side effect of the second job. By the time its timestamp turns out to be wrong, the transaction is open, the settings rows are deleted and the import has run.

The clearest case is the timestamp. It is read with File.ReadAllText and DateTime.Parse in the assignment to ServerLastSync, and that line stands after the call to Import. If the file is absent, the whole import is done first and then a FileNotFoundException ends it. If its text is "abc", the same happens with a FormatException. The user waits for a full load that was doomed from the moment the archive was unpacked.

The transaction covers part of this, since leaving it without a commit should undo the work. I do not want to lean on that alone. Whether everything the import does is undone by a rollback depends on ImportCommand and still has to be checked. There is also a leftover in memory: LastUpdate and LastSync are assigned just before the parse, so the LocalSettings object keeps fresh times after a failure, whatever happens to the database.

The second case is quieter. When a Settings table is present but has no rows, ids is an empty array. As far as I know, Dapper expands an empty array into a list that matches nothing, so `Id not in @ids` holds for every row. All Settings rows with IsNew = 0 go, together with their WaybillSettings, PriceTagSettings and MarkupConfigs, and nothing arrives to take their place. The comment above that code speaks of the server's row replacing the default one, and here there is no such row.

The third case is an archive with a good timestamp and no tables. Nothing stops it today: the import has nothing to do, and ServerLastSync still moves to the server's moment. The next sync then asks only for what is newer, so the workstation believes it has a full set it never received. The comment on LoadData says that a 204 status means there is nothing to load, so an archive without tables is not a legitimate way to say that.

The cure is mostly a matter of order. Once the archive is unpacked, the timestamp, the list of tables and the Ids of the Settings rows can all be read from the directory without the database. I move these reads ahead of BeginTransaction and let the transaction work with values already in hand. The assignment to ServerLastSync then takes a parsed DateTime and can no longer fail on the server's text.

I considered keeping the order and wrapping the transaction in a catch that gives a better message. That would improve the text but keep the long useless import and the dependence on rollback. Reading every table in full beforehand goes too far the other way, because the data may be large and the import reads them anyway. The timestamp, the presence of tables and the Settings rows are cheap to look at, and they are what this method itself relies on.

Refusal and tolerance need different treatment. A damaged archive, an absent or unreadable timestamp and an answer without tables are breaches of what the server promises, so each throws an Exception with its own Russian message. For the archive I catch ZipException and keep it as the inner exception, so the technical cause is not lost. An empty Settings table may well be normal for a workstation whose settings have never reached the server, so refusing the load there would be too harsh. It skips the deletions and the import goes on.

The parsing rule must not shift along the way. DateTime.TryParse with just the text and the out argument uses the current culture and the default styles, as DateTime.Parse with one argument does, so any text accepted now gives the same moment afterwards. It would be tempting to pin the culture, but that touches the format agreed with the server and is a separate question.

Cancellation belongs to the same idea, that local data change only for an answer that is both sound and still wanted. Today the copy to the temporary file is CopyToAsync(file).Wait() without the token, and nothing looks at the token between that and the transaction. I copy the content stream with Token instead, and check Token once more right before BeginTransaction. The unpacking itself is not interrupted midway; a cancel that arrives during it takes effect at that check.

One side effect of the copy deserves a mention. Wait() wraps a failure in an AggregateException, while GetAwaiter().GetResult() throws the original one. So a broken connection or a full disk at that step now surfaces as itself, and a cancel as an OperationCanceledException. Code further up probably copes with both forms, but a handler that looks only for the aggregate would need a look.

Take two answers with a valid timestamp, on a workstation with one local Settings row, Id 1 and IsNew = 0. If the server's table holds Id 7, ids is ["7"] under the present code and the new code alike, row 1 and its children are deleted, and the import follows. If the table has no rows, ids is empty: the present code runs the deletions with nothing to exclude, while ReplaceSettings returns at once and row 1 stays. An answer without a Settings table gives an empty array too, and it keeps local rows just as it does now.

For callers a good answer leads to the same import and the same stored times. ShellViewModel creates the command and opens the post-update dialog when ImportedTables is not null, and nothing in that contract moves. One assumption I would check is that GetDbData does not count the timestamp file as a table, because then the test for an answer without tables would never fire. It takes only the directory, so calling it before the transaction should be safe.

Tests should feed LoadData prepared archives and look at the database afterwards. One has no timestamp, one has the text "abc", one has a timestamp only, and one response body is not a zip at all; each must throw its own message and leave Settings and LocalSettings as they were. An archive with an empty Settings table must load and keep the local row with its children, and one with a different Id must still replace it. A token cancelled before the transaction must leave the data untouched.

@@ -20,10 +20,14 @@
 	/// <summary>
 	/// The update from the server: a newer program (unpacked to RootDir\updated for the updater, the result is then
 	/// UpdatePending), and the full data of the workstation in the import format of the sync, after which the
-	/// background sync carries on from the server's timestamp.
+	/// background sync carries on from the server's timestamp. The data are unpacked and checked before the local
+	/// database is touched.
 	/// </summary>
 	public class UpdateCommand : RemoteCommand
 	{
+		// The file in the data archive with the moment the next sync asks from.
+		private const string TimestampFile = "server-timestamp";
+
 		public ImportCommand.ImportItem[] ImportedTables { get; private set; }
 
 		public override UpdateResult Execute()
@@ -65,7 +69,8 @@
 			return true;
 		}
 
-		// 204: nothing to load; else a zip of tables and server-timestamp, as the answer of a sync.
+		// 204: nothing to load; else a zip of tables and server-timestamp, as the answer of a sync. An archive that is
+		// damaged, or lacks the tables or the timestamp, is refused before the transaction.
 		private UpdateResult LoadData(UpdateRequest request)
 		{
 			ConfigureHttp(UrlType.LongRequest);
@@ -75,29 +80,24 @@
 				if (response.StatusCode == HttpStatusCode.NoContent)
 					return UpdateResult.NotReload;
 				CheckResult(response).GetAwaiter().GetResult();
-				using (var file = File.Open(Cleaner.TmpFile(), FileMode.Open)) {
-					response.Content.CopyToAsync(file).Wait();
-					file.Position = 0;
-					using (var zip = ZipFile.Read(file))
-						zip.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
-				}
+				UnpackData(response, dir);
 			}
 
+			// What is wrong with the answer shows here, while the local data are untouched.
+			var timestamp = ReadServerTimestamp(dir);
+			var items = ImportCommand.ImportItem.GetDbData(dir);
+			if (!items.Any())
+				throw new Exception("Сервер прислал данные без таблиц");
+			var settingsIds = ReadSettingsIds(items);
+			// A load cancelled during the unpacking stops before the transaction.
+			Token.ThrowIfCancellationRequested();
+
 			using (var transaction = Session.BeginTransaction()) {
-				var items = ImportCommand.ImportItem.GetDbData(dir);
-				// Settings holds one row: the copy's from the server replaces the default of a fresh install, with its
-				// child rows; a row changed here and not sent yet stays.
-				var settings = items.FirstOrDefault(x => x.TableName.Equals("Settings", StringComparison.OrdinalIgnoreCase));
-				if (settings != null) {
-					var ids = settings.Read().Rows.Cast<DataRow>().Select(x => x["Id"].ToString()).ToArray();
-					foreach (var table in new[] { "WaybillSettings", "PriceTagSettings", "MarkupConfigs" })
-						Session.Connection.Execute($"delete from {table} where SettingsId in (select Id from Settings where IsNew = 0 and Id not in @ids)", new { ids });
-					Session.Connection.Execute("delete from Settings where IsNew = 0 and Id not in @ids", new { ids });
-				}
+				ReplaceSettings(settingsIds);
 				Configure(new ImportCommand(items, Login)).Import();
 				LocalSettings.LastUpdate = SystemTime2.Now();
 				LocalSettings.LastSync = SystemTime2.Now();
-				LocalSettings.ServerLastSync = DateTime.Parse(File.ReadAllText(Path.Combine(dir, "server-timestamp")));
+				LocalSettings.ServerLastSync = timestamp;
 				// The full answer replaces the chain of sync exchanges: the next sync asks from the timestamp.
 				LocalSettings.ServerLastSyncToken = null;
 				Session.SaveOrUpdate(LocalSettings);
@@ -105,6 +105,53 @@
 				ImportedTables = items.ToArray();
 			}
 			return UpdateResult.OK;
+		}
+
+		private void UnpackData(HttpResponseMessage response, string dir)
+		{
+			using (var file = File.Open(Cleaner.TmpFile(), FileMode.Open)) {
+				using (var content = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+					content.CopyToAsync(file, 81920, Token).GetAwaiter().GetResult();
+				file.Position = 0;
+				try {
+					using (var zip = ZipFile.Read(file))
+						zip.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
+				}
+				catch (ZipException e) {
+					throw new Exception("Сервер прислал поврежденный архив данных", e);
+				}
+			}
+		}
+
+		private static DateTime ReadServerTimestamp(string dir)
+		{
+			var file = Path.Combine(dir, TimestampFile);
+			if (!File.Exists(file))
+				throw new Exception($"Сервер прислал данные без отметки времени {TimestampFile}");
+			var text = File.ReadAllText(file);
+			if (!DateTime.TryParse(text, out var timestamp))
+				throw new Exception($"Сервер прислал неверную отметку времени: {text}");
+			return timestamp;
+		}
+
+		// Empty both without a Settings table in the answer and with a table of no rows.
+		private static string[] ReadSettingsIds(IEnumerable<ImportCommand.ImportItem> items)
+		{
+			var settings = items.FirstOrDefault(x => x.TableName.Equals("Settings", StringComparison.OrdinalIgnoreCase));
+			if (settings == null)
+				return new string[0];
+			return settings.Read().Rows.Cast<DataRow>().Select(x => x["Id"].ToString()).ToArray();
+		}
+
+		// Settings holds one row: the copy's from the server replaces the default of a fresh install, with its
+		// child rows; a row changed here and not sent yet stays. With no row from the server all local rows stay.
+		private void ReplaceSettings(string[] ids)
+		{
+			if (ids.Length == 0)
+				return;
+			foreach (var table in new[] { "WaybillSettings", "PriceTagSettings", "MarkupConfigs" })
+				Session.Connection.Execute($"delete from {table} where SettingsId in (select Id from Settings where IsNew = 0 and Id not in @ids)", new { ids });
+			Session.Connection.Execute("delete from Settings where IsNew = 0 and Id not in @ids", new { ids });
 		}
 
 		// An OAuth2 password grant at <identity server>connect/token; the answer is {"access_token": ...}.
